A sport can be flagged for reporting with no code, though the field hint says a code must then be present. The audit fields are just as loose: a create, update or delete user can stand without its date, or a date without its user, and an update or delete date can precede creation. Validating the model reports none of this, so contradictory records look sound. Validation should name the field at fault in each case, treating blank users as missing and comparing only dates of the same kind. Assigning values must stay unrestricted.

The model already states one rule about two of its fields and then does nothing with it. The hint on DranelixCode says the code must contain a value if the flag is true, while the comment above it admits that the setter checks nothing and leaves the pairing to whoever validates or saves the record. DranelixCode carries only PropertyDescription and DisplayName, and neither is a DataAnnotations validation rule. A standard validator reading the attributes therefore has nothing to fail on.

The same gap exists in the audit fields. The comment on DeleteUser says outright that nothing links it to DeleteDate, so either can be set or cleared without the other. CreateUser with CreateDate and UpdateUser with UpdateDate have the same shape: the user has a length rule, the date has no validation rule, and neither looks at its partner. Half a stamp says who without when, or when without who, which defeats its purpose.

Two inputs show it. A model with DranelixFlag true and DranelixCode null gets no complaint about the code today. With the new rule, the same model gives one failure on DranelixCode, "Sport code is required when the sport is flagged for reporting". If the flag is false or null, a missing code stays valid, because the condition compares the nullable flag with true rather than testing whether it has a value.

For the dates, take CreateDate at 5 March 2024 and UpdateDate at 1 March 2024, both UTC, with both users filled in. The present attributes accept that. The new rule on UpdateDate reports "Update Date must not be earlier than Create Date". If UpdateDate equals CreateDate, nothing is reported, since the comparison is strictly less than. That matters for a new record whose first save may well write the same moment into both fields.

I do not want these checks in the setters. The properties are assigned one at a time, so a load that sets the flag before the code, or DeleteUser before DeleteDate, passes through an incomplete state that is perfectly legitimate. A throwing setter would make the order of assignment matter. The header comment already describes the arrangement I want to keep: setters store, and rules hold when a validator reads the attributes.

Implementing IValidatableObject is the obvious alternative, and I decide against it for two reasons. The standard Validator calls it only after the property rules have passed, so a user would fix an overlong name and only then learn that a code is missing. It also plays no part when a single property is validated. On top of that, the base class might implement the interface already, and I would rather not depend on the answer.

CustomValidation fits better. It is part of DataAnnotations, it sits beside the MaxLength attributes, and it gives the rule both the value under test and the validation context. The price is that the methods it names must be public and static on a public type, so seven new members become callable from outside. Each checks one property and is named after what it checks, which keeps that surface easy to understand.

Inside a rule, the property being tested has to come from the value argument and not from the model. When a form validates a candidate value before storing it, the instance still holds the old one. The partner field is read from the context's ObjectInstance. If there is no context, or the instance is not a SportModelBase, there is no partner to compare with, so the rules succeed instead of failing with an unrelated exception.

Each broken pair should give one failure, placed on the half that is missing. With DeleteUser set to "editor" and DeleteDate null, the error lands on DeleteDate and says it is required when Delete User is set. With the date present and the user null, it lands on DeleteUser. Both fields null is simply a record that has not been deleted, and it passes. I treat an empty or whitespace-only user as missing on both sides, so an empty string beside a null date is also an absent stamp.

Date order needs one precaution. Comparing two DateTime values compares their ticks and ignores Kind, so a UTC update made shortly after a local creation could look hours too early. I compare only when both values have the same Kind. That lets a genuinely wrong order through when the kinds are mixed, but a missed report is the lesser harm beside rejecting a correct record. Converting instead would mean guessing what an unspecified time stands for.

I leave out some rules that could be argued for. I do not require DeleteDate to follow UpdateDate, because a delete may also touch the update stamp a moment later. I also do not reject a code on a sport whose flag is off: the hint demands a code when the flag is true and says nothing about the reverse, and keeping the code while reporting is paused seems reasonable.

There are limits to accept. Validator.TryValidateObject runs CustomValidation only when it is asked to validate all properties, just as it does for the existing MaxLength rules. The rule for the code is evaluated when the code or the whole model is validated, so a form that checks only the field just changed will probably not show the missing code at the moment the flag is ticked. I do not raise an extra change notification for DranelixCode to force that, since its value has not changed.

Stored records with half a stamp will start to fail validation, and so will any flow that fills in a user and leaves the date to the server while validating in between. That follows directly from what is asked, but I still have to check whether such a flow exists. The PropertyDescription metadata keeps Required = false on these fields, because none of them is required unconditionally, and the comments claiming that nothing enforces the pairings have to be brought into line.

Tests should run the standard validator over whole models with all properties included. They should pin the flag at true, false and null with and without a code, each stamp with both, neither and either half, and a blank user beside both a present and an absent date. For order they need earlier, equal and later dates of one Kind, plus an apparently earlier date of a different Kind that must pass. Checking the member name as well as the message matters, because a form uses it to place the error. One single-property case should pass a candidate that differs from the stored value, to prove that the candidate is the one judged.

@@ -3,9 +3,11 @@
  * setter returns early when the new value equals the stored one; otherwise it stores the value and
  * passes it, with the property's name, to OnPropertyChanged inherited from EntityModelBase.
  * Attributes supply labels, hints and lengths through PropertyDescription and DisplayName, plus
- * DataAnnotations Required and MaxLength rules on some properties. The setters check none of these
- * rules, so they hold only when a validator reads the attributes. UniqueNumber routes the base
- * class's generic key to SportId, and two static strings name the entity.
+ * DataAnnotations Required and MaxLength rules on some properties. CustomValidation attributes add
+ * the rules that span two fields: a sport flagged for reporting needs a code, the user and date of
+ * each audit stamp belong together, and no update or delete may precede the creation. The setters
+ * check none of these rules, so they hold only when a validator reads the attributes. UniqueNumber
+ * routes the base class's generic key to SportId, and two static strings name the entity.
  */
 namespace TorsaNia.UI.Code.Data
 {
@@ -29,6 +31,10 @@
         private System.DateTime? _deleteDate;
         private string _rowVersion;
 
+        /// <summary>
+        /// True makes DranelixCode a required field the next time that property or the whole model
+        /// is validated. Null and false both leave the code optional.
+        /// </summary>
         [PropertyDescription(Required = false, MaxLength = 1, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Dranelix Flag", Description = "", Hint = "Set to true when reporting sport to Dranelix.", ParentTable = "")]
         [System.ComponentModel.DisplayName("Dranelix Flag")]
         public virtual bool? DranelixFlag
@@ -111,11 +117,13 @@
         }
 
         /// <summary>
-        /// The hint asks for a code whenever DranelixFlag is true, but this setter checks nothing,
-        /// so the pairing has to be enforced wherever the record is validated or saved.
+        /// The hint asks for a code whenever DranelixFlag is true. This setter checks nothing, so
+        /// flag and code can be assigned in any order; ValidateReportingCode enforces the pairing
+        /// when a validator runs. A code without the flag is accepted.
         /// </summary>
         [PropertyDescription(Required = false, MaxLength = 9, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Dranelix Code", Description = "", Hint = "Dranelix code for sport.  Must contain a value if the Dranelix Flag is true.", ParentTable = "")]
         [System.ComponentModel.DisplayName("Dranelix Code")]
+        [System.ComponentModel.DataAnnotations.CustomValidation(typeof(SportModelBase), nameof(SportModelBase.ValidateReportingCode))]
         public virtual DranelixSportCode? DranelixCode
         {
             get
@@ -168,6 +176,7 @@
         /// </summary>
         [PropertyDescription(Required = false, MaxLength = 60, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Create User", Description = "", Hint = "", ParentTable = "")]
         [System.ComponentModel.DisplayName("Create User")]
+        [System.ComponentModel.DataAnnotations.CustomValidation(typeof(SportModelBase), nameof(SportModelBase.ValidateCreateUser))]
         [System.ComponentModel.DataAnnotations.MaxLength(60, ErrorMessage = "Create User exceeds maximum length of 60")]
 
         public virtual string CreateUser
@@ -191,6 +200,7 @@
 
         [PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Create Date", Description = "", Hint = "", ParentTable = "")]
         [System.ComponentModel.DisplayName("Create Date")]
+        [System.ComponentModel.DataAnnotations.CustomValidation(typeof(SportModelBase), nameof(SportModelBase.ValidateCreateDate))]
         public virtual System.DateTime? CreateDate
         {
             get
@@ -218,6 +228,7 @@
         /// </summary>
         [PropertyDescription(Required = false, MaxLength = 60, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Update User", Description = "", Hint = "", ParentTable = "")]
         [System.ComponentModel.DisplayName("Update User")]
+        [System.ComponentModel.DataAnnotations.CustomValidation(typeof(SportModelBase), nameof(SportModelBase.ValidateUpdateUser))]
         [System.ComponentModel.DataAnnotations.MaxLength(60, ErrorMessage = "Update User exceeds maximum length of 60")]
 
         public virtual string UpdateUser
@@ -244,6 +255,7 @@
         /// </summary>
         [PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Update Date", Description = "", Hint = "", ParentTable = "")]
         [System.ComponentModel.DisplayName("Update Date")]
+        [System.ComponentModel.DataAnnotations.CustomValidation(typeof(SportModelBase), nameof(SportModelBase.ValidateUpdateDate))]
         public virtual System.DateTime? UpdateDate
         {
             get
@@ -264,11 +276,12 @@
         }
 
         /// <summary>
-        /// Nothing in this class links DeleteUser to DeleteDate, so either can be set or cleared
-        /// without the other.
+        /// The setters do not link DeleteUser to DeleteDate, so either can be set or cleared
+        /// without the other. Validation then reports whichever half is missing.
         /// </summary>
         [PropertyDescription(Required = false, MaxLength = 60, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Delete User", Description = "", Hint = "", ParentTable = "")]
         [System.ComponentModel.DisplayName("Delete User")]
+        [System.ComponentModel.DataAnnotations.CustomValidation(typeof(SportModelBase), nameof(SportModelBase.ValidateDeleteUser))]
         [System.ComponentModel.DataAnnotations.MaxLength(60, ErrorMessage = "Delete User exceeds maximum length of 60")]
 
         public virtual string DeleteUser
@@ -292,6 +305,7 @@
 
         [PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Delete Date", Description = "", Hint = "", ParentTable = "")]
         [System.ComponentModel.DisplayName("Delete Date")]
+        [System.ComponentModel.DataAnnotations.CustomValidation(typeof(SportModelBase), nameof(SportModelBase.ValidateDeleteDate))]
         public virtual System.DateTime? DeleteDate
         {
             get
@@ -351,6 +365,196 @@
         }        
         
         /// <summary>
+        /// Rule for DranelixCode: a code must be present while DranelixFlag is true. Like the other
+        /// Validate methods it is public and static because CustomValidation demands both, and it
+        /// judges the value handed in, which may be a candidate not yet stored in the model.
+        /// </summary>
+        public static System.ComponentModel.DataAnnotations.ValidationResult ValidateReportingCode(
+            object value,
+            System.ComponentModel.DataAnnotations.ValidationContext context)
+        {
+            // The lifted comparison treats a null flag like false: the code stays optional.
+            if (value != null || GetSport(context)?.DranelixFlag != true)
+            {
+                return System.ComponentModel.DataAnnotations.ValidationResult.Success;
+            }
+
+            return CreateFailure(
+                "Sport code is required when the sport is flagged for reporting",
+                nameof(SportModelBase.DranelixCode));
+        }
+
+        /// <summary>
+        /// Rule for CreateUser: it must be filled in once CreateDate is set.
+        /// </summary>
+        public static System.ComponentModel.DataAnnotations.ValidationResult ValidateCreateUser(
+            object value,
+            System.ComponentModel.DataAnnotations.ValidationContext context)
+        {
+            return CheckStampUser(
+                value as string,
+                GetSport(context)?.CreateDate,
+                "Create User is required when Create Date is set",
+                nameof(SportModelBase.CreateUser));
+        }
+
+        /// <summary>
+        /// Rule for CreateDate: it must be filled in once CreateUser is set. Its order relative to
+        /// the later stamps is reported on UpdateDate and DeleteDate, not here.
+        /// </summary>
+        public static System.ComponentModel.DataAnnotations.ValidationResult ValidateCreateDate(
+            object value,
+            System.ComponentModel.DataAnnotations.ValidationContext context)
+        {
+            return CheckStampDate(
+                value as System.DateTime?,
+                GetSport(context)?.CreateUser,
+                "Create Date is required when Create User is set",
+                nameof(SportModelBase.CreateDate));
+        }
+
+        /// <summary>
+        /// Rule for UpdateUser: it must be filled in once UpdateDate is set.
+        /// </summary>
+        public static System.ComponentModel.DataAnnotations.ValidationResult ValidateUpdateUser(
+            object value,
+            System.ComponentModel.DataAnnotations.ValidationContext context)
+        {
+            return CheckStampUser(
+                value as string,
+                GetSport(context)?.UpdateDate,
+                "Update User is required when Update Date is set",
+                nameof(SportModelBase.UpdateUser));
+        }
+
+        /// <summary>
+        /// Rule for UpdateDate: it must be filled in once UpdateUser is set, and it must not lie
+        /// before CreateDate.
+        /// </summary>
+        public static System.ComponentModel.DataAnnotations.ValidationResult ValidateUpdateDate(
+            object value,
+            System.ComponentModel.DataAnnotations.ValidationContext context)
+        {
+            var sport = GetSport(context);
+            var updateDate = value as System.DateTime?;
+
+            if (IsBefore(updateDate, sport?.CreateDate))
+            {
+                return CreateFailure(
+                    "Update Date must not be earlier than Create Date",
+                    nameof(SportModelBase.UpdateDate));
+            }
+
+            return CheckStampDate(
+                updateDate,
+                sport?.UpdateUser,
+                "Update Date is required when Update User is set",
+                nameof(SportModelBase.UpdateDate));
+        }
+
+        /// <summary>
+        /// Rule for DeleteUser: it must be filled in once DeleteDate is set.
+        /// </summary>
+        public static System.ComponentModel.DataAnnotations.ValidationResult ValidateDeleteUser(
+            object value,
+            System.ComponentModel.DataAnnotations.ValidationContext context)
+        {
+            return CheckStampUser(
+                value as string,
+                GetSport(context)?.DeleteDate,
+                "Delete User is required when Delete Date is set",
+                nameof(SportModelBase.DeleteUser));
+        }
+
+        /// <summary>
+        /// Rule for DeleteDate: it must be filled in once DeleteUser is set, and it must not lie
+        /// before CreateDate. It is not compared with UpdateDate, because deleting a record may
+        /// refresh the update stamp a moment later.
+        /// </summary>
+        public static System.ComponentModel.DataAnnotations.ValidationResult ValidateDeleteDate(
+            object value,
+            System.ComponentModel.DataAnnotations.ValidationContext context)
+        {
+            var sport = GetSport(context);
+            var deleteDate = value as System.DateTime?;
+
+            if (IsBefore(deleteDate, sport?.CreateDate))
+            {
+                return CreateFailure(
+                    "Delete Date must not be earlier than Create Date",
+                    nameof(SportModelBase.DeleteDate));
+            }
+
+            return CheckStampDate(
+                deleteDate,
+                sport?.DeleteUser,
+                "Delete Date is required when Delete User is set",
+                nameof(SportModelBase.DeleteDate));
+        }
+
+        /// <summary>
+        /// Finds the model that holds the other half of a pair. Without one there is nothing to
+        /// compare against, and the rules above then succeed.
+        /// </summary>
+        private static SportModelBase GetSport(System.ComponentModel.DataAnnotations.ValidationContext context)
+        {
+            return context?.ObjectInstance as SportModelBase;
+        }
+
+        /// <summary>
+        /// Fails when a stamp has a date but its user is null, empty or only whitespace.
+        /// </summary>
+        private static System.ComponentModel.DataAnnotations.ValidationResult CheckStampUser(
+            string user,
+            System.DateTime? date,
+            string message,
+            string memberName)
+        {
+            if (date == null || !string.IsNullOrWhiteSpace(user))
+            {
+                return System.ComponentModel.DataAnnotations.ValidationResult.Success;
+            }
+
+            return CreateFailure(message, memberName);
+        }
+
+        /// <summary>
+        /// Fails when a stamp names a user but has no date. A blank user counts as no user.
+        /// </summary>
+        private static System.ComponentModel.DataAnnotations.ValidationResult CheckStampDate(
+            System.DateTime? date,
+            string user,
+            string message,
+            string memberName)
+        {
+            if (date != null || string.IsNullOrWhiteSpace(user))
+            {
+                return System.ComponentModel.DataAnnotations.ValidationResult.Success;
+            }
+
+            return CreateFailure(message, memberName);
+        }
+
+        /// <summary>
+        /// DateTime comparison looks at ticks only, so a UTC time can seem hours earlier than a
+        /// local one. Dates of different Kind are therefore never reported as out of order.
+        /// </summary>
+        private static bool IsBefore(System.DateTime? date, System.DateTime? createDate)
+        {
+            if (date == null || createDate == null)
+            {
+                return false;
+            }
+
+            return date.Value.Kind == createDate.Value.Kind && date.Value < createDate.Value;
+        }
+
+        private static System.ComponentModel.DataAnnotations.ValidationResult CreateFailure(string message, string memberName)
+        {
+            return new System.ComponentModel.DataAnnotations.ValidationResult(message, new[] { memberName });
+        }
+
+        /// <summary>
         /// Static, so it is read through the type rather than through an EntityModelBase reference.
         /// For this model FriendlyName and EntityName are both "Sport", while the season and status
         /// models use a spaced form for one and a joined form for the other.
